Every editor panel opens with both side columns at 296 units, because the starting width is one private constant. An editor with wide property rows cannot ask for more room, so users have to drag the splitter first. Let each panel choose its starting widths through bindable InitialLeftPanelWidth and InitialRightPanelWidth. Values below 296 should be raised to it, and panels that set nothing should open as they do now.

MinWidth is 296.0f and does several jobs: its own comment calls it the lower bound for each side column, the share reserved for the center, and the starting preferred width of both side columns. The first two are layout rules that every editor should share. The third is a choice that depends on what an editor puts in its columns, yet the constant is private, so a panel has no say in it. Many editors derive from Panel, among them the body, face, hair and clothing ones, and they probably differ in how much room their side columns need.

I want two float bindable properties, one per side, because this class already exposes its options that way: ActiveRightPanel has a plain get/set wrapper, and its bindable property has a propertyChanged callback that pushes the value into the child object. The new ones follow the same pattern and write to the PreferredWidth of the matching LayoutElement. Constructor arguments would be awkward for panels written in markup, and making MinWidth overridable would also move the lower bound and the center's reserve, which nobody needs just to open a column wider.

The lower bound has to hold here too, so a coerceValue callback applies Mathf.Max against MinWidth. Coercing the value itself, and not only the width written in the callback, means that reading the property back gives the width actually requested from the layout. Today a panel that would like 400 for its left column still starts at 296. With the new property, setting 400 makes the preferred width 400, while setting 200 stores 296 and the column stays at its default. The default of both properties is MinWidth, so a panel that sets neither one gets no callback and keeps its present start.

Setting a different value later also moves the column at once, since the callback runs on every change. That is reasonable for a binding, but the properties do not follow the user's dragging: after a drag they still hold the last value set, and setting that same value again does not bring the column back. I will say so in the comment above them. There is no upper limit either. Two very wide values in a small window could squeeze the center, and I leave that choice to the panel's author, because a sensible cap depends on the actual body width, which probably isn't settled while properties are being assigned.

The file header and the MinWidth comment both describe 296 as the start for every column, so both need rewording. A test should check that an untouched panel has 296 on each side, that 400 on the left reaches only the left LayoutElement, that 400 on the right reaches only the right one, and that 200 reads back as 296.

@@ -1,7 +1,8 @@
 /*
  * Lays out a three-column editor area: a left panel, a center area that takes the leftover width,
  * and a right panel, arranged in a row by a horizontal layout group. The side columns get their
- * widths from LayoutElements whose preferred width starts at MinWidth. Dragging a splitter records
+ * widths from LayoutElements whose preferred width starts at MinWidth, or at the wider value set
+ * through InitialLeftPanelWidth or InitialRightPanelWidth. Dragging a splitter records
  * an offset when the drag begins, then calls Resize on each move; Resize sets the dragged side's
  * width and shrinks the opposite side so the center keeps at least MinWidth. Bindable flags show
  * or hide each side column together with its splitter and border.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Lower bound for each side column's width, the share reserved for the center column in
-        /// Resize, and the starting preferred width of both side columns.
+        /// Resize, and the default starting width of both side columns.
         /// </summary>
         private const float MinWidth = 296.0f;
 
@@ -62,6 +63,22 @@
         {
             get => (bool) GetValue(ActiveRightPanelProperty);
             set => SetValue(ActiveRightPanelProperty, value);
+        }
+
+        /// <summary>
+        /// Widths the side columns start with; values below MinWidth are raised to it. Setting a
+        /// different value later resizes the column at once. Dragging a splitter does not update
+        /// these properties.
+        /// </summary>
+        public float InitialLeftPanelWidth
+        {
+            get => (float) GetValue(InitialLeftPanelWidthProperty);
+            set => SetValue(InitialLeftPanelWidthProperty, value);
+        }
+        public float InitialRightPanelWidth
+        {
+            get => (float) GetValue(InitialRightPanelWidthProperty);
+            set => SetValue(InitialRightPanelWidthProperty, value);
         }
 
         /// <summary>
@@ -305,6 +322,14 @@
                 nameof(ActiveRightPanel), typeof(bool), typeof(Panel), true, BindingMode.OneWay, propertyChanged:
                 (bindable, value, newValue) => { ((Panel) bindable).rightPanelContainer.ActiveSelf = (bool) newValue; }),
             EnableLeftPanelProperty = BindableProperty.Create(
-                nameof(EnableLeftPanel), typeof(bool), typeof(Panel), true, BindingMode.OneWay);
+                nameof(EnableLeftPanel), typeof(bool), typeof(Panel), true, BindingMode.OneWay),
+            InitialLeftPanelWidthProperty = BindableProperty.Create(
+                nameof(InitialLeftPanelWidth), typeof(float), typeof(Panel), MinWidth, BindingMode.OneWay, propertyChanged:
+                (bindable, value, newValue) => { ((Panel) bindable).leftPanelLayoutElement.PreferredWidth = (float) newValue; },
+                coerceValue: (bindable, value) => Mathf.Max((float) value, MinWidth)),
+            InitialRightPanelWidthProperty = BindableProperty.Create(
+                nameof(InitialRightPanelWidth), typeof(float), typeof(Panel), MinWidth, BindingMode.OneWay, propertyChanged:
+                (bindable, value, newValue) => { ((Panel) bindable).rightPanelLayoutElement.PreferredWidth = (float) newValue; },
+                coerceValue: (bindable, value) => Mathf.Max((float) value, MinWidth));
     }
 }
